Group membership and the groups of a board project can only be changed one link at a time. Whoever adds ten users to a group, or takes several groups off a project, has to loop over single calls and keep track of which ones did not go through. We want to add and remove several users of a group, and several groups of a project, in one request to the board service. The answer should say which UIDs were not processed. A repeated UID should count once, and cancelling should stop the remaining work. The single-item operations must keep working as they do.

The four link operations in this service are AddUserToGroup, AddGroupToProject, DeleteUserFromGroup and DeleteGroupFromProject. Each takes exactly one pair of UIDs, hands it to the repository and returns a bool. That is fine for a single click, but a group is by nature a set of users, and filling one means as many service calls as there are users.

The cost lands on the caller. The board controller passes one groupUid and one userUid per call today, so anything that wants a set must write its own loop, decide what to do with a false in the middle, and remember which UID it belonged to. Four operations would mean four such loops, probably with small differences between them.

I want a set-taking counterpart for each of the four: AddUsersToGroup, AddGroupsToProject, DeleteUsersFromGroup and DeleteGroupsFromProject. Covering only the adding side would leave an odd gap, because undoing a mistaken bulk add would again be one call per link. The parameter order follows the single methods, group side first, so AddGroupsToProject takes the group UIDs and then the project UID.

The first question is the result. One bool for the whole set would be the shortest answer, but it loses exactly what the caller needs: with ten users and one false, nobody knows which one to look at. So I return the UIDs for which the repository answered false. An empty list means everything went through, and a non-empty one can be shown or retried directly. It says nothing about the reason, because the repository's bool does not carry one either.

The second question is where the loop lives. Pushing the set down into the repository could turn it into fewer database round trips, but it would need new queries there and a second version of whatever rules the single methods apply. Building on the single methods of this service keeps one path per link: whatever AddUserToGroup decides for a user, AddUsersToGroup decides the same. If large sets ever prove slow, the inside can move down later without changing the signatures.

The loop itself is the same in all four cases, so it belongs in one private helper, ApplyToEach, which takes the UIDs, a function from a Guid to Task<bool>, and the token. The public methods then differ only in which single method they call and which UID varies. That also limits the risk of swapped arguments, which is real here because every one of these parameters is a Guid and a swap would compile without complaint.

Starting all the calls at once with Task.WhenAll is tempting and wrong. All of them would go through the one _repository instance, which probably sits on an Entity Framework context, and such a context does not support overlapping operations. Awaiting each call before starting the next is the safe choice, and it makes the order of processing the order of the input.

Take a group G and the input A, B, A, where the repository answers true for A and false for B. With the present methods a caller makes three calls, gets true, then false, then whatever the repository says about linking A a second time, and has to match the results up by position. With AddUsersToGroup the repository is asked twice, once for A and once for B, and the result is a list holding just B.

That example is why repeats are skipped. A second attempt for A might well answer false because the link already exists, and then A would be reported as failed although it was added a moment earlier. A HashSet of the UIDs already seen settles this, and the namespace it needs is the one IEnumerable already comes from. An empty input makes no repository call and returns an empty list, which reads correctly as nothing failed.

Cancellation needs a decision too. The token goes into every single call, but a repository method may finish without looking at it, so the helper also checks it before each new UID. If the token is cancelled while A is being processed and that call still completes, the check before B throws OperationCanceledException. The caller then gets no list, and A has been processed.

This means the set operations are not all-or-nothing, and the same holds when the repository throws halfway: the exception goes to the caller and the earlier links probably stay. Wrapping the loop in a transaction would need access to the context, which this class does not hold, and it would also clash with returning a partial list of failures. I prefer to state this in the comment on the helper, so that nobody assumes a rollback.

The comment on _repository has to change with this. It says that every method hands its arguments over unchanged and returns the result as is, and that nothing is filtered. The four new methods split a set, drop repeats and build their own result, so the comment must name them as the exception. The statement that nothing is cached stays true, since the set of seen UIDs lives only for the length of one call.

Nothing changes for existing callers. The single methods keep their bodies, and the new methods have their own plural names instead of being overloads, so no present call can bind to something else. No endpoint uses the new methods yet; exposing them is a separate step for the controller, where the request shape and a sensible limit on the size of the set can be settled.

Tests should pin the contract of the set methods: all UIDs accepted gives an empty list, one refusal gives exactly that UID, several refusals come back in input order, and a repeated UID reaches the repository once. A token that is already cancelled must throw before the first repository call when the set is not empty. One test per public method should check with distinct UIDs that group, user and project end up in the right positions, since the compiler cannot catch that. How easily the repository can be replaced in a test still has to be checked; an in-memory context is probably the practical way.

@@ -20,8 +20,10 @@
     public class BoardService
     {
         /// <summary>
-        /// Every method here hands its arguments to this repository unchanged and returns its
-        /// result as is. Nothing is checked, filtered or cached in this class.
+        /// The methods here hand their arguments to this repository unchanged and return its
+        /// result as is. The exceptions are the methods that add or delete a set of links by UID:
+        /// they go through the set one distinct UID at a time and return the UIDs that were
+        /// answered with false. Nothing is cached in this class.
         /// </summary>
         private readonly BoardRepository _repository;
 
@@ -386,6 +388,20 @@
         }
 
         /// <summary>
+        /// Добавляет нескольких пользователей в группу
+        /// </summary>
+        /// <param name="groupUid">UID группы</param>
+        /// <param name="userUids">UID добавляемых пользователей</param>
+        /// <param name="currentUserUid">UID текущего пользователя</param>
+        /// <returns>UID пользователей, которых добавить не удалось</returns>
+        public async Task<IReadOnlyList<Guid>> AddUsersToGroup(Guid groupUid, IEnumerable<Guid> userUids, Guid currentUserUid, CancellationToken ct)
+        {
+            // Each user goes through AddUserToGroup, so the outcome for one user is the same as
+            // in a single call.
+            return await ApplyToEach(userUids, uid => AddUserToGroup(groupUid, uid, currentUserUid, ct), ct);
+        }
+
+        /// <summary>
         /// Добавляет группу к проекту
         /// </summary>
         public async Task<bool> AddGroupToProject(Guid groupUid, Guid projectUid, Guid userUid, CancellationToken ct)
@@ -395,6 +411,19 @@
             return await _repository.AddGroupToProject(groupUid, projectUid, userUid, ct);
         }
 
+        /// <summary>
+        /// Добавляет несколько групп к проекту
+        /// </summary>
+        /// <param name="groupUids">UID добавляемых групп</param>
+        /// <param name="projectUid">UID проекта</param>
+        /// <param name="userUid">UID текущего пользователя</param>
+        /// <returns>UID групп, которые добавить не удалось</returns>
+        public async Task<IReadOnlyList<Guid>> AddGroupsToProject(IEnumerable<Guid> groupUids, Guid projectUid, Guid userUid, CancellationToken ct)
+        {
+            // The order is groups first, then project, the same as AddGroupToProject.
+            return await ApplyToEach(groupUids, uid => AddGroupToProject(uid, projectUid, userUid, ct), ct);
+        }
+
 
         /// <summary>
         /// Обновляет группу
@@ -423,6 +452,18 @@
         }
 
         /// <summary>
+        /// Удаляет нескольких пользователей из группы
+        /// </summary>
+        /// <param name="groupUid">UID группы</param>
+        /// <param name="userUids">UID удаляемых пользователей</param>
+        /// <returns>UID пользователей, которых удалить не удалось</returns>
+        public async Task<IReadOnlyList<Guid>> DeleteUsersFromGroup(Guid groupUid, IEnumerable<Guid> userUids, CancellationToken ct)
+        {
+            // The order is group first, then users, the same as AddUsersToGroup.
+            return await ApplyToEach(userUids, uid => DeleteUserFromGroup(groupUid, uid, ct), ct);
+        }
+
+        /// <summary>
         /// Удаляет группу из проекта
         /// </summary>
         public async Task<bool> DeleteGroupFromProject(Guid groupUid, Guid projectUid, CancellationToken ct)
@@ -432,6 +473,18 @@
         }
 
         /// <summary>
+        /// Удаляет несколько групп из проекта
+        /// </summary>
+        /// <param name="groupUids">UID удаляемых групп</param>
+        /// <param name="projectUid">UID проекта</param>
+        /// <returns>UID групп, которые удалить не удалось</returns>
+        public async Task<IReadOnlyList<Guid>> DeleteGroupsFromProject(IEnumerable<Guid> groupUids, Guid projectUid, CancellationToken ct)
+        {
+            // The order is groups first, then project, the same as AddGroupsToProject.
+            return await ApplyToEach(groupUids, uid => DeleteGroupFromProject(uid, projectUid, ct), ct);
+        }
+
+        /// <summary>
         /// Возвращает все действия, произведенные пользователем
         /// </summary>
         /// <param name="userUid">UID пользоваетля</param>
@@ -452,5 +505,35 @@
             return await _repository.GetLogsForTaskById(taskId, ct);
         }
 
+        /// <summary>
+        /// Выполняет действие для каждого UID по очереди. Повторяющиеся UID обрабатываются один раз
+        /// </summary>
+        /// <param name="uids">Обрабатываемые UID</param>
+        /// <param name="action">Действие, возвращающее признак успеха</param>
+        /// <returns>UID, для которых действие вернуло false, в порядке обработки</returns>
+        private static async Task<IReadOnlyList<Guid>> ApplyToEach(IEnumerable<Guid> uids, Func<Guid, Task<bool>> action, CancellationToken ct)
+        {
+            // The calls share one repository, so each is awaited before the next one starts.
+            // There is no rollback: if the loop is cancelled or a call throws, the UIDs before it
+            // have already been processed.
+            var seen = new HashSet<Guid>();
+            var failed = new List<Guid>();
+            foreach (var uid in uids)
+            {
+                if (!seen.Add(uid))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                if (!await action(uid))
+                {
+                    failed.Add(uid);
+                }
+            }
+
+            return failed;
+        }
+
     }
 }
